When the server turns down an approval or rejection, the opinion popup closes anyway and the typed reason is lost. Keep the popup open after an unsuccessful response so the user can retry, and close it only once the submission succeeds.

Once a response arrives, the present code hides the loading indicator, shows 提交成功 if ret is true, and then awaits alertPage.HideAsync() whatever ret is. The existing comment says as much: the popup closes even when HandleResponse returns false. The cause is simply that the hide call sits after the if block rather than depending on it. The text being submitted comes from alertPage.EditContent, so closing the page takes the user's wording with it, and they have to start over.

The exception handler already takes the opposite view: its comment says the popup is left open so the user can try again. A response that reports failure is the same situation from the user's side, so I want both failures to end alike. I could throw on a false result and let that handler deal with it, but that would add a toast on top of whatever HandleResponse probably shows itself. Leaving early when ret is false is smaller and adds no new message. It still has to be checked that HandleResponse does tell the user why the submission failed.

Take a rejection with the reason "price too low". If ret is false, today the loading indicator goes away, no success alert appears, and the page hides with the text. With the new lines the indicator still goes away first, and then nothing more happens: the page stays with "price too low" in it. If ret is true, both versions show 提交成功 and then hide the page, in that order.

HideLoading must stay ahead of the early return, otherwise a refused submission would leave the indicator over the open popup. The summary at the top of the file also says the decision is submitted and the popup then closes, which would no longer hold in every case, so it needs rewording. A test should pin down that a false result hides the loading indicator but never calls HideAsync, and that a true result alerts before hiding.

@@ -4,8 +4,8 @@
  * change notifications for every display property named in _properties, so the bindings refresh
  * together. LoadCommand appends products ten at a time from Order.Products, sorted by descending
  * Id. Both approval commands open an AlertApprovalPage. Its commit callback calls
- * CommitApprovalAsync, which submits the decision through the ISedoOrderApi client and then closes
- * the popup.
+ * CommitApprovalAsync, which submits the decision through the ISedoOrderApi client and closes that
+ * page only when the submission succeeds. After a failure the page stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +176,13 @@
                     Content = alertPage.EditContent,
                     ActionResult = (long)alertPage.ApprovalType
                 }));
-                // The loading indicator is hidden before the success alert is awaited. The popup
-                // closes after any response, even when HandleResponse returns false.
+                // The loading indicator is hidden for every response, before the success alert is
+                // awaited. When HandleResponse returns false the popup stays open with the typed
+                // reason, as it does on an exception, so the user can try again.
                 DialogService.HideLoading();
-                if (ret)
-                {
-                    await DialogService.AlertAsync("提交成功");
-                }
+                if (!ret) return;
 
+                await DialogService.AlertAsync("提交成功");
                 await alertPage.HideAsync();
             }, async (exception) =>
             {
